When a verification report's process name is too long for the description keyword, shortening it can cut an emoji or other supplementary character in half, so the stored description ends in an invalid character. The shortened description should always be valid text within the keyword's maximum length.

The present code compares value.Length with the keyword type's MaximumLength and, when the name is longer, takes a plain Substring of exactly that many chars. In .NET a char is a UTF-16 code unit, not a whole character, and anything outside the basic plane takes two of them. If the limit falls between the two, the result ends in a high surrogate with no partner, and that string goes straight to SetNormalizedString. What happens next has to be checked, but a lone surrogate has no valid encoding, so it probably ends up as a replacement character or is rejected.

Take a maximum length of 50 and a name made of 49 letters, then U+1F600, then more text. Today the value becomes the 49 letters plus a lone \uD83D. With the new cut, it becomes the 49 letters alone. A 70-character name of plain letters still gives its first 50 characters, and a name of 50 or fewer never enters the branch, so it passes through whole.

I step back by one char only when the last kept char and the first dropped one form a surrogate pair, which char.IsSurrogatePair answers directly. Stepping forward to keep the whole character would exceed the keyword's limit. Cutting by text elements with StringInfo would also protect combining marks, but it would change results for names whose shortened form is already valid text, which is more than this problem calls for. A pair that ends exactly at the limit stays whole, because the char at the last kept position is then a low surrogate. A limit of zero must not look at index -1, so the check runs only for a positive length; the result there is still an empty string.

The length comparison stays where it is, ahead of the conversion to int, and a null name still throws there as the comment says. That comment's example needs to mention the shorter result. Form processing creates these documents through CreateOnBaseDocument, and its call is unaffected. Tests should pin down a pair straddling the limit, a pair ending exactly on it, and an ordinary long name.

@@ -83,9 +83,10 @@
         private static Keyword CreateDescriptionKeyword(Session session, string value) {
             Keyword kw = KeywordType.CreateKeyword(session, DESCRIPTION_KEYWORD_ID);
             // For example, a maximum length of 50 cuts a 70-character process name to its first 50
-            // characters. A null ProcessName throws NullReferenceException here.
+            // characters, or to 49 if the cut would fall inside a surrogate pair.
+            // A null ProcessName throws NullReferenceException here.
             if (value.Length > kw.KeywordType.MaximumLength) {
-                value = value.Substring(0, System.Convert.ToInt32(kw.KeywordType.MaximumLength));
+                value = TruncateDescription(value, System.Convert.ToInt32(kw.KeywordType.MaximumLength));
             }
             kw.SetNormalizedString(value);
             return kw;
@@ -106,6 +107,20 @@
             return dsprops;
         }
 
+        /// <summary>
+        /// Cuts a description down to the maximum length without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="value">The description, which is longer than the maximum length.</param>
+        /// <param name="maximumLength">The maximum number of chars to keep.</param>
+        /// <returns>The shortened description.</returns>
+        private static string TruncateDescription(string value, int maximumLength) {
+            int length = maximumLength;
+            if (length > 0 && char.IsSurrogatePair(value, length - 1)) {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
         #endregion
     }
 }
